Writing a ProgID repeats the same "open the key writable, and create it if it is not there" step five times: twice for the ProgID root (classes root and the machine-wide copy) and once each for DefaultIcon, Application and the open command. The copies make the registration code long and easy to let drift apart. The logic should be stated once. Every key written, and the result for callers, must stay the same.

Today the public CreateProgramID opens the ProgID under Registry.ClassesRoot with OpenSubKey(_ProgramID, true) and falls back to CreateSubKey when that returns null. It then does the same for @"SOFTWARE\Classes\" + _ProgramID under Registry.LocalMachine. The private CreateProgramID overload repeats the pattern three more times, against regMainKey, for "DefaultIcon", "Application" and @"shell\open\command". Each copy is a five-line open, null-check, create block. The only differences are the parent key and the subkey name. That is why the method is hard to scan, and why a future change to how keys are opened would have to be made in five places.

I want one private static helper in AssociationManager that takes a parent RegistryKey and a subkey name. It tries OpenSubKey(name, true) and otherwise returns CreateSubKey(name). All five call sites then become single assignments. I keep the open-first-then-create order rather than calling CreateSubKey directly. CreateSubKey on its own would usually give the same result, but keeping the exact sequence means the access requested and the key handed back stay what they are today, and that includes the merged classes-root view. The helper stays private because nothing outside AssociationManager needs it. StartApp.Register has a similar pattern for the extension key, but it lives in another class and writes different data, so I leave it alone rather than widen the helper's visibility.

The behaviour around the calls stays the same. The null checks that guard SetValue on regKey, regAppKey and regCommandKey remain, even though the helper, like the old code, effectively never hands back null for a writable parent. The closing lines at the end of the private overload are unchanged. The public method still closes the classes-root key before reusing regMainKey for the HKLM copy, still disposes and nulls it before returning true, and its finally block still closes a key left open by an exception. The doc comment on the private overload says it creates each subkey when missing, and that is still accurate.

For an example, take a call with _ProgramID "FaTest" and _ProgramFile "/usr/bin/fatest" when no key exists. Today the classes-root open returns null and CreateSubKey("FaTest") makes it. Then DefaultIcon, Application and shell\open\command are each created the same way, the command value is "\"/usr/bin/fatest\" \"%1\"", and the method returns true. With the helper the same five keys are created in the same order with the same values, and true is returned. If the keys already exist, both versions open them writable and overwrite the values.

A test should pin down that CreateProgramID followed by CheckProgramRegistered still reports true, which needs the ProgID, DefaultIcon and shell\open\command keys to exist. It should also check that RemoveProgramID afterwards succeeds. Calling CreateProgramID twice in a row should also return true both times, which covers the path where every key already exists.

@@ -439,21 +439,13 @@
             RegistryKey regMainKey = null;
             try
             {
-                regMainKey = Registry.ClassesRoot.OpenSubKey(_ProgramID, true);
-                if (regMainKey == null)
-                {
-                    regMainKey = Registry.ClassesRoot.CreateSubKey(_ProgramID);
-                }
+                regMainKey = OpenOrCreateSubKey(Registry.ClassesRoot, _ProgramID);
 
                 CreateProgramID(_ProgramID, _ProgExtDesc, _ProgramIcon, _ProgramAuthor, Command, _ProgramDescription, ref regMainKey);
 
                 // The first key is closed before the variable is reused for the HKLM copy.
                 regMainKey.Close();
-                regMainKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\" + _ProgramID, true);
-                if (regMainKey == null)
-                {
-                    regMainKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Classes\" + _ProgramID);
-                }
+                regMainKey = OpenOrCreateSubKey(Registry.LocalMachine, @"SOFTWARE\Classes\" + _ProgramID);
                 CreateProgramID(_ProgramID, _ProgExtDesc, _ProgramIcon, _ProgramAuthor, Command, _ProgramDescription, ref regMainKey);
 
                 regMainKey.Dispose();
@@ -492,32 +484,20 @@
                 regMainKey.SetValue("", _ProgExtDesc);
             }
 
-            regKey = regMainKey.OpenSubKey("DefaultIcon", true);
-            if (regKey == null)
-            {
-                regKey = regMainKey.CreateSubKey("DefaultIcon");
-            }
+            regKey = OpenOrCreateSubKey(regMainKey, "DefaultIcon");
             if (regKey != null)
             {
                 regKey.SetValue("", _ProgramIcon);
             }
 
-            regAppKey = regMainKey.OpenSubKey("Application", true);
-            if (regAppKey == null)
-            {
-                regAppKey = regMainKey.CreateSubKey("Application");
-            }
+            regAppKey = OpenOrCreateSubKey(regMainKey, "Application");
             if (regAppKey != null)
             {
                 regAppKey.SetValue("ApplicationCompany", _ProgramAuthor);
                 regAppKey.SetValue("ApplicationIcon", _ProgramIcon);
             }
 
-            regCommandKey = regMainKey.OpenSubKey(@"shell\open\command", true);
-            if (regCommandKey == null)
-            {
-                regCommandKey = regMainKey.CreateSubKey(@"shell\open\command");
-            }
+            regCommandKey = OpenOrCreateSubKey(regMainKey, @"shell\open\command");
             if (regCommandKey != null)
             {
                 regCommandKey.SetValue("", Command);
@@ -527,6 +507,20 @@
             if (regCommandKey != null) regCommandKey.Close();
             if (regAppKey != null) regAppKey.Close();
 
+        }
+
+        /// <summary>
+        /// Opens the named subkey of the parent for writing and creates it when it does not exist
+        /// yet. The caller owns the returned key and must close it.
+        /// </summary>
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey parent, string name)
+        {
+            RegistryKey key = parent.OpenSubKey(name, true);
+            if (key == null)
+            {
+                key = parent.CreateSubKey(name);
+            }
+            return key;
         }
 
         /// <summary>
